An AssetController that has already been given a model does not handle being given another one. Each SetModel call with a controller adds a further half turn, so a second call leaves the character facing backwards, and a later call without a controller never undoes the turn. A shiny model followed by a plain one leaves the materials with neither SHINY_ON nor SHINY_OFF enabled. After any number of SetModel calls, facing and shiny keywords should match the latest model and controller, so instances can be reused. The result of a first call must stay as it is.

SetModel reads like a method that describes a state: here is the model, here is the optional controller, make the visuals match. Two of the things it does are not descriptions of a state, though. They are steps taken from wherever the object happens to be, and they only come out right when the object is fresh. I want the outcome to depend on the latest arguments and not on how many calls came before.

The rotation is the clearer case. When a controller is passed, the method adds 180 degrees to the current local yaw, with nothing to record that it has done so. The comment there explains the intent: this turn sits on top of the one from Awake, so an instance with a controller ends a full turn from its authored yaw and one without ends half a turn from it. That promise holds for exactly one call.

Take a prefab authored at yaw 0. Awake brings it to 180, and the first SetModel with a controller brings it to 360, which is the same facing as 0. A second SetModel with a controller, today, adds another 180 and the character faces the wrong way. A third call happens to repair it. If the second call passes no controller instead, the branch is skipped and the yaw stays at 0, although the comment says it should be half a turn from the authored value.

With the new lines the same instance remembers whether the controller turn is in place. The first call with a controller finds the turn missing and adds 180, giving 0 as before. The second call with a controller finds it in place and leaves the yaw at 0. A call without a controller finds a turn that should no longer be there and adds 180 once more, which gives 180, the value the comment promises.

I considered storing the authored rotation and assigning an absolute yaw on each call. That would be simpler to reason about, but it would overwrite any rotation that other code gives the transform between calls, and spawn or layout code probably does that in places. A relative turn guarded by m_turnedForController leaves such adjustments alone. Because a half turn is its own inverse, the same addition serves both directions and no separate undo is needed.

There is one limit to that choice. If some other code resets the local rotation to a fixed value after SetModel has run, the flag still says the turn is in place, and the next call with a controller will not add it again. Whether anything does that on a reused instance still has to be checked, but I prefer this to a method that silently flips the character on every second call.

The shiny keywords have a similar asymmetry. The shiny branch enables SHINY_ON and disables SHINY_OFF on each material. The plain branch disables SHINY_ON and does nothing about SHINY_OFF. For a fresh material that is sensible, since it leaves the authored state of SHINY_OFF alone. For a material that was shiny a moment ago, it leaves a state the prefab probably never had.

Concretely, take a material authored with SHINY_OFF enabled. A shiny model leaves it with SHINY_ON on and SHINY_OFF off. A plain model afterwards leaves both off today. Under the new lines, the shiny pass notes that SHINY_OFF was enabled before disabling it, and the plain pass enables it again, so the material ends with SHINY_ON off and SHINY_OFF on, as it started.

The obvious shortcut would be to enable SHINY_OFF on every plain model. I do not want that, because a material authored without SHINY_OFF would then get a keyword on its very first call that it does not get today. That could change how existing characters look. Remembering only the materials where the shiny pass actually found the keyword enabled keeps first-call results identical and still reverses what this class did.

A set of materials is the right shape for that memory. If two shiny models arrive in a row, the second pass finds SHINY_OFF already disabled and has nothing to note, while the existing entry stays until a plain model arrives. Taking the entry out at the moment the keyword is restored means a later plain model does not enable it again over someone else's change. The approach relies on Renderer.materials handing back the same instances on later reads, which it does as long as nobody assigns new materials to the renderer. After such an assignment the new material simply has no entry and is treated as fresh.

The same walk over skinned mesh renderers and their materials is written out three times in this method: once for UI_ON, once for shiny and once for plain. Since the plain and shiny cases now share state about the same materials, I would rather have them as two outcomes of one loop, and let the UI_ON case use the same walk through GetSkinnedMaterials. It still looks up the renderers afresh each time, because the model hierarchy may have changed between calls, and it reaches the same renderers as before.

The gold and other shiny settings need no special memory. When an effect manager is registered, the shiny pass applies one set or the other on every call, so going from gold to another shiny type already runs the newer settings last. I keep that order and the same choice between the two. Going from shiny to plain leaves those property values on the material, which presumably does not matter once SHINY_ON is off, though the shader is worth a quick look.

Callers keep the same signature and the same return value. The texture rendering setup passes a model with a null controller, and on a fresh instance that call still leaves the yaw alone, because the flag starts out false and null means no controller. The only callers that will notice a difference are those that give an instance a second model, and what they notice is the point of the change. The class summary and the SetModel comment should say that repeated calls are supported, since otherwise nobody would rely on it.

A test should pin down the sequences and not only single calls. For rotation, controller then controller must give the same yaw as one call, and controller then none must give the same yaw as a single call without one. An extra yaw applied by the test between the two calls should survive. For keywords, shiny then plain must restore SHINY_OFF where it was enabled, a material that never had it must not gain it, and shiny, shiny, plain must end the same way as shiny, plain.

@@ -16,7 +16,7 @@
 /// parameter names so optional parameters are only touched when declared, switches shader keywords
 /// on skinned mesh materials for UI and shiny variants, and relays animation events to subscribers.
 /// SetModel has to run before ApplyScaling, GetCharacterSize and the other methods that read the
-/// model.
+/// model. It may run again later to show a different model on the same instance.
 /// </summary>
 public class AssetController : MonoBehaviour
 {
@@ -52,6 +52,15 @@
 
     private ICharacter m_model;
     private BaseCharacterController m_characterController;
+    /// <summary>
+    /// True while the extra half turn for instances with a controller is part of the rotation.
+    /// </summary>
+    private bool m_turnedForController;
+    /// <summary>
+    /// Materials that had SHINY_OFF enabled until a shiny model disabled it. A later non-shiny model
+    /// enables it again on exactly these.
+    /// </summary>
+    private readonly HashSet<Material> m_shinyOffMaterials = new HashSet<Material>();
     /// <summary>
     /// Names of every parameter the Animator declared at Awake. It stays null when no Animator was
     /// found, which makes ContainsAnimatorParameter return false for any name.
@@ -124,7 +133,8 @@
     
     /// <summary>
     /// Stores the model and the optional controller, then adjusts scale, rotation and material
-    /// keywords. It returns this so calls can be chained.
+    /// keywords. It returns this so calls can be chained. Repeated calls are fine: rotation and
+    /// shiny keywords follow the latest model and controller, whatever was set before.
     /// </summary>
     public AssetController SetModel(ICharacter character, BaseCharacterController characterController = null)
     {
@@ -142,63 +152,56 @@
         // instances, so shared materials are not changed.
         if (name.Contains("_UI"))
         {
-            var renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var rend in renderers)
-            {
-                foreach (var mat in rend.materials)
-                {
-                    mat.EnableKeyword("UI_ON");
-                }
-            }
-        }
-
-        if (characterController)
-        {
-            // This 180 degrees is added on top of the 180 from Awake. Instances given a controller
-            // end a full turn from their authored yaw; instances without one end half a turn from
-            // it.
+            foreach (var mat in GetSkinnedMaterials())
+            {
+                mat.EnableKeyword("UI_ON");
+            }
+        }
+
+        // This 180 degrees comes on top of the 180 from Awake. Instances given a controller end a
+        // full turn from their authored yaw; instances without one end half a turn from it.
+        var hasController = characterController != null;
+        if (hasController != m_turnedForController)
+        {
+            // A half turn undoes itself, so the same step serves gaining and losing a controller.
             transform.localEulerAngles = transform.localEulerAngles + new Vector3(0, 180, 0);
+            m_turnedForController = hasController;
         }
 
         // Any shiny type enables SHINY_ON and disables SHINY_OFF. When an effect manager is
         // registered, it then applies gold settings for gold shinies and XP settings for every
         // other shiny type.
-        if (m_model.IsShiny(ShinyType.Any))
-        {
-            var renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-
-            foreach (var rend in renderers)
-            {
-                foreach (var mat in rend.materials)
+        var isShiny = m_model.IsShiny(ShinyType.Any);
+        foreach (var mat in GetSkinnedMaterials())
+        {
+            if (!isShiny)
+            {
+                // SHINY_OFF only comes back where an earlier shiny model took it away; otherwise it
+                // keeps whatever state the material had.
+                mat.DisableKeyword("SHINY_ON");
+                if (m_shinyOffMaterials.Remove(mat))
                 {
-                    mat.EnableKeyword("SHINY_ON");
-                    mat.DisableKeyword("SHINY_OFF");
-
-                    if (DIContainer.ShinyFxManager != null)
-                    {
-                        if (m_model.IsShiny(ShinyType.Gold))
-                        {
-                            DIContainer.ShinyFxManager.ApplyGoldShinyEffectSettings(mat);    
-                        }
-                        else
-                        {
-                            DIContainer.ShinyFxManager.ApplyXpShinyEffectSettings(mat);    
-                        }
-                    }
+                    mat.EnableKeyword("SHINY_OFF");
                 }
-            }
-        }
-        else
-        {
-            // Non-shiny models only disable SHINY_ON; SHINY_OFF keeps whatever state the material
-            // had.
-            var renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-
-            foreach (var rend in renderers)
-            {
-                foreach (var mat in rend.materials)
+                continue;
+            }
+
+            if (mat.IsKeywordEnabled("SHINY_OFF"))
+            {
+                m_shinyOffMaterials.Add(mat);
+            }
+            mat.EnableKeyword("SHINY_ON");
+            mat.DisableKeyword("SHINY_OFF");
+
+            if (DIContainer.ShinyFxManager != null)
+            {
+                if (m_model.IsShiny(ShinyType.Gold))
                 {
-                    mat.DisableKeyword("SHINY_ON");
+                    DIContainer.ShinyFxManager.ApplyGoldShinyEffectSettings(mat);
+                }
+                else
+                {
+                    DIContainer.ShinyFxManager.ApplyXpShinyEffectSettings(mat);
                 }
             }
         }
@@ -221,6 +224,21 @@
     public void ApplyScaling(UIGlobalVariables uiGlobalVariables)
     {
         transform.localScale = uiGlobalVariables.GetCharacterUiScaleBySize(m_model.CharacterSize) * Vector3.one;
+    }
+
+    /// <summary>
+    /// Walks the material instances of every skinned mesh renderer on this object and its active
+    /// children. The renderers are looked up anew each time.
+    /// </summary>
+    private IEnumerable<Material> GetSkinnedMaterials()
+    {
+        foreach (var rend in GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            foreach (var mat in rend.materials)
+            {
+                yield return mat;
+            }
+        }
     }
 
     public CharacterSizeType GetCharacterSize()
